The requirements list can be loaded, edited, added to and deleted from, but nothing ever writes those changes back, so every edit is lost when the program closes. Starting a fresh requirements document is also impossible: the new-database entry point exists but does nothing, so adding requires loading a file first. I want two things. First, a new, empty document that adds work against straight away. Second, a way to save the current document, either to a chosen file or back to the one it came from. The form also needs to know whether there are unsaved changes, so it can warn before they are discarded.

Today the class only ever reads. ReadXmlData loads a file into an XmlDocument and keeps it in XmlLoadedDoc. AddReq, EditDom and DeleteReq then change the nodes under the document element that Form1 hands in, and each one redraws the ListView through ModifyList. There is no path anywhere that calls Save on the document. The header comment says the changes are applied "in memory", and that is exactly where they stay. NewDB is an empty method with a void return, so whatever the form wires to it has no effect.

The header comment also states a dependency. ReadXmlData must succeed before AddReq can work, because AddReq builds every element with XmlLoadedDoc.CreateElement. So a user without an existing file cannot start a list at all. Implementing NewDB removes that dependency. Adding a save removes the data loss. Those two needs decide the shape of the work.

For NewDB I want the same contract as ReadXmlData. It should hand back an XmlDocument whose DocumentElement the form can keep as its Requirement node, because that is how the form already treats a loaded file. I therefore change the return type from void to XmlDocument. Any existing statement call of NewDB still compiles and simply ignores the result. The new document gets an XML declaration and one root element with no children. I name the root Requirements. ModifyList never looks at the root's name, only at its children, so the name matters only to whoever opens the saved file. I set XmlResolver to null as ReadXmlData does, to keep the two documents configured alike. NewDB stores the document in XmlLoadedDoc, so AddReq's CreateElement calls produce nodes owned by the same document the form holds. Without that, AppendChild would throw the wrong-document exception.

NewDB also calls ModifyList on the empty root. That clears the rows left from the previous file. It also points the Requirements field at the new, empty child list. As I read DeleteReq, it checks that list's count before doing anything, so pressing delete on a brand-new document should simply do nothing.

For saving, the code offers two obvious choices. One is to save XmlLoadedDoc. The other is to save the document the Requirement node belongs to. I take Requirement.OwnerDocument, in keeping with ModifyList, EditDom, DeleteReq and AddReq, which all take the Requirement node as their first argument. This matters because of how a failed load behaves. ReadXmlData deliberately keeps the previous XmlLoadedDoc when a load fails, but it returns an empty document, so the form's node becomes null. Saving XmlLoadedDoc in that state would write out a document the user no longer sees. With the node as the argument, a null Requirement means there is nothing on screen to save. The method then says so and returns false.

The save target needs memory, so I add a field holding the path the document was loaded from or last saved to. ReadXmlData sets it only inside the try, after Load has succeeded. That fits the existing comment that only a successful load replaces state, and I extend that comment to cover the path and the changed flag. When the caller passes a null or empty path, the save goes back to the remembered file. This gives the form both "save" and "save as" through one method, without a second overload. A document made by NewDB has no remembered path. Saving it without a path shows a message asking for a file name and returns false, rather than throwing.

Errors follow the file's existing pattern. ReadXmlData catches any exception, shows its message in a MessageBox and carries on. The save does the same and returns a bool so the form can decide, for example, whether it is safe to close. On failure the remembered path and the changed flag are left untouched. A failed "save as" to a read-only location therefore neither redirects later saves nor pretends the changes are safe. On success the new path becomes the remembered one, so a save-as followed by a plain save goes to the new file.

The changed flag is the third piece. It starts false, and a successful load, NewDB and a successful save all set it back to false. AddReq always sets it, since it always appends a node. DeleteReq sets it only inside the branch that actually calls RemoveChild, next to the existing break, so a delete whose selected row matches nothing leaves the flag as it was. EditDom sets it inside the block that overwrites children 0, 1, 3, 4 and 5, so it is set only when some requirement's attribute matched the edit window's number. An edit that writes identical texts still counts as a change. I accept that, because comparing old and new texts is not worth the complexity for a warning prompt. I expose the flag and the remembered path as read-only properties so the form can show the file name and ask before discarding work. I keep the fields private, like the rest of the class's state.

RequirementNum is worth a thought. Its comment says it only grows and is not reset when another file loads. I keep that behaviour for NewDB too and extend the comment to say so. Resetting it would change which numbers AddReq hands out after a load, and nothing asks for that.

Here is an example. In a fresh program run, the form calls NewDB. Today nothing happens: the old rows stay and AddReq still needs a loaded file. Afterwards the list is empty, the path is null and the flag is false. AddReq with title "First" then finds no children to raise the number, so it assigns 5. The list shows one row "5" with six columns, and the flag is true. Saving with a null path shows the file-name message and returns false. Saving to a chosen path writes a declaration, the Requirements root and one RequirementNumber element with num="5". It then returns true, remembers that path and clears the flag.

A second example starts from loading Requirements.xml. The path is remembered and the flag is false. DeleteReq with the row for an existing number selected removes that element and sets the flag. A save with an empty string writes the shortened document back to Requirements.xml. Today the same sequence changes only the in-memory tree, and reopening the file brings the deleted requirement back.

Form1 will have to call NewDB and keep the returned document element as its Requirement. It also needs to call the save with its Requirement and either a chosen path or null. That wiring is outside this class. Since NewDB did nothing before, the existing calls to ModifyList, EditDom, AddReq and DeleteReq keep their results. The only new observable difference for them is the flag.

A test should pin down several things. NewDB yields a document whose DocumentElement has no children, and it leaves the list empty. AddReq works on it without a prior load. The flag is false after loading and after saving, and true after an add, a matching edit or a removing delete. A delete that matches nothing leaves the flag false. Saving to a temporary path and reloading with ReadXmlData gives the same rows. Saving a new document without a path returns false.

@@ -2,10 +2,11 @@
  * Turns a requirements XML document into list view rows and applies edits, additions and deletions
  * to it in memory, redrawing the list after each change. Each child of the document element is one
  * requirement: its last attribute value is the number in column 0, and its child elements' texts
- * fill the following columns by position. ReadXmlData must succeed first, since AddReq creates
- * elements with the document it stores. EditDom and DeleteReq find requirements by attribute
- * value, matching the edit window's number or the selected row. walkDOMtree separately prints a
- * node tree to the console.
+ * fill the following columns by position. ReadXmlData must succeed, or NewDB must start an empty
+ * document, first, since AddReq creates elements with the document it stores. EditDom and
+ * DeleteReq find requirements by attribute value, matching the edit window's number or the
+ * selected row. Adds, edits and deletions mark the document as changed until SaveXmlData writes
+ * it to a file. walkDOMtree separately prints a node tree to the console.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         private ListViewItem[] RowEntries;
 
         /// <summary>
-        /// Last document that loaded. AddReq creates its new elements in it, which matches the
-        /// owner of the element Form1 passes in.
+        /// Last document that loaded or that NewDB created. AddReq creates its new elements in it,
+        /// which matches the owner of the element Form1 passes in.
         /// </summary>
         private XmlDocument XmlLoadedDoc;
         private string RequirementNumberString;
@@ -39,9 +40,37 @@
 
         /// <summary>
         /// Next number AddReq assigns. It starts at 5 and only grows, and it is not reset when
-        /// another file loads, so numbers continue from earlier adds.
+        /// another file loads or NewDB starts a document, so numbers continue from earlier adds.
         /// </summary>
         private int RequirementNum = 5;
+
+        /// <summary>
+        /// File the current document was loaded from or last saved to. It is null for a document
+        /// NewDB made until SaveXmlData is given a path.
+        /// </summary>
+        private string XmlDocPathString;
+
+        /// <summary>
+        /// Set by AddReq, by EditDom when a number matches and by DeleteReq when it removes an
+        /// element. Cleared when a file loads, when NewDB runs and when a save succeeds.
+        /// </summary>
+        private bool UnsavedChanges;
+
+        /// <summary>
+        /// True while the document holds adds, edits or deletions that no save has written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedChanges; }
+        }
+
+        /// <summary>
+        /// File a save without a path writes to, or null for a new document not yet saved.
+        /// </summary>
+        public string DocumentPath
+        {
+            get { return XmlDocPathString; }
+        }
 
         public ModifyMain(ListView ArgListView)
         {
@@ -117,8 +146,11 @@
             try
             {
                 LoadedDoc.Load(XmlDocPath);
-                // Only a file that loads replaces the document that AddReq creates elements in.
+                // Only a file that loads replaces the document that AddReq creates elements in,
+                // the path a save without a path goes to and the unsaved state.
                 XmlLoadedDoc = LoadedDoc;
+                XmlDocPathString = XmlDocPath;
+                UnsavedChanges = false;
             }
             catch (Exception s)
             {
@@ -158,6 +190,8 @@
                         RequirementList[3].InnerText = ArgEditFields.ModifiedDate;
                         RequirementList[4].InnerText = ArgEditFields.ResponsibleIndividual;
                         RequirementList[5].InnerText = ArgEditFields.Requirement;
+                        // Only a matching number counts as a change to save.
+                        UnsavedChanges = true;
                     }
             }
             // Rebuilds the rows so the list shows the changed texts.
@@ -184,6 +218,7 @@
                         if (RequirementNumberString == ReqList.SelectedItems[0].SubItems[0].Text)
                         {
                             Requirement.RemoveChild(Requirement.ChildNodes[Counter]);
+                            UnsavedChanges = true;
                             // The break stops after one removal, so where numbers repeat only the
                             // first match is deleted, and the loop never reads past the shortened
                             // child list.
@@ -250,11 +285,71 @@
             NewElement.InnerText = Fields.Requirement;
             AddedRequirement[AddedNumber].AppendChild(NewElement);
 
+            // The new requirement exists only in memory until the document is saved.
+            UnsavedChanges = true;
+
             ModifyList(Requirement);
         }
 
-        public void NewDB()
-        {
+        /// <summary>
+        /// Starts an empty requirements document in place of the current one and clears the list.
+        /// The document is returned like ReadXmlData's, so its DocumentElement is the node the
+        /// other methods take as Requirement. It has no file until SaveXmlData is given a path.
+        /// </summary>
+        public XmlDocument NewDB()
+        {
+            XmlDocument NewDoc = new XmlDocument();
+            NewDoc.XmlResolver = null;
+            NewDoc.AppendChild(NewDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            NewDoc.AppendChild(NewDoc.CreateElement("Requirements"));
+
+            // AddReq creates its elements in this document from now on.
+            XmlLoadedDoc = NewDoc;
+            XmlDocPathString = null;
+            UnsavedChanges = false;
+
+            // Clears the rows of the previous document and points Requirements at the empty child
+            // list, so DeleteReq does nothing until a requirement is added.
+            ModifyList(NewDoc.DocumentElement);
+            return NewDoc;
+        }
+
+        /// <summary>
+        /// Writes the document that Requirement belongs to, with every add, edit and deletion made
+        /// so far, to XmlDocPath. A null or empty path means the file the document was loaded from
+        /// or last saved to. Returns false after showing why when there is no document, no path is
+        /// known or the write fails; the remembered path and unsaved state then stay as they were.
+        /// </summary>
+        public bool SaveXmlData(XmlNode Requirement, string XmlDocPath)
+        {
+            if (Requirement == null)
+            {
+                MessageBox.Show("There is no requirements document to save.");
+                return false;
+            }
+
+            string SavePath = XmlDocPath;
+            if (SavePath == null || SavePath.Length == 0)
+                SavePath = XmlDocPathString;
+            if (SavePath == null || SavePath.Length == 0)
+            {
+                MessageBox.Show("Choose a file name before saving a new requirements document.");
+                return false;
+            }
+
+            try
+            {
+                Requirement.OwnerDocument.Save(SavePath);
+                // Later saves without a path go to this file.
+                XmlDocPathString = SavePath;
+                UnsavedChanges = false;
+                return true;
+            }
+            catch (Exception s)
+            {
+                MessageBox.Show(s.Message);
+                return false;
+            }
         }
     }
 }
